A command provider keeps every command it builds under its name until the whole provider is disposed. If the thing a command acts on is replaced while the provider lives on, asking for the same name still returns the old command, and the new action or factory is ignored.

I want to call `Release` with a command name to dispose of that one command, so the next request for the name builds a fresh one. It should tell me whether anything was released. Anyone following async commands should be able to learn from `ReleasedCommands` that one has gone.

The provider caches by name for its entire life. The file's opening comment says so: each name is built only once per provider, a later Get or GetAsync returns the cached instance, and the new action or factory is never run. The `_commands` dictionary sits behind that, and the only teardown is Dispose, which ends everything at once. That suits commands as long-lived as their provider, but not one whose target is swapped halfway through.

The gap shows with two calls. Suppose "Save" is first requested through Get with an action that saves document A, and later with an action that saves document B. Today the second call returns the first command, so it still saves A, and nothing signals that B's action was dropped. The only ways out are to invent a second name or dispose the whole provider, which also ends the commands that were still fine.

I considered letting Get replace the cached command whenever it receives a different action. That would break the main use of the class: getters that pass a fresh lambda each time and rely on receiving the same instance. Two lambdas from the same getter need not compare equal, so the provider can't tell a re-read from a real replacement. The caller knows the difference, so the caller should say it. An explicit `Release` leaves every existing call as it is and limits the new behaviour to those who ask for it.

With `Release`, the example becomes: Get "Save" for A, then `Release("Save")`, which returns true and disposes the first command if it is disposable, then Get "Save" for B, which builds a command around B's action. `Release("Print")` with nothing cached under that name returns false and touches nothing. I prefer a boolean to an exception because a caller resetting its state often can't know whether a lazily requested command was ever built.

Async commands need one more thing. GetAsync pushes its command to `NewRegisteredCommands`, so a subscriber may be holding on to it, for instance to track whether it is running. If `Release` disposed it silently, that subscriber would keep a dead command with no signal to let go. I therefore give the provider a matching `ReleasedCommands` stream that carries the released instance. A plain Subject is enough and mirrors the existing one: no history, so subscribers only hear about releases that happen after they subscribe.

Order inside `Release` matters. The name leaves the dictionary first, so a subscriber that reacts by requesting the same name gets a new command and not the one on its way out. Subscribers are told next, and disposal comes last, so they can still detach from a live object. Since the command is no longer in the dictionary by then, the provider's own Dispose would never reach it if a subscriber threw. I put the disposal in a finally block so that it happens anyway, while the exception still reaches the caller.

Dispose has to complete the new stream as well, or its subscribers would never learn that the provider has ended. I complete it next to the existing one, before any command is torn down, which keeps the order the comment there already promises. I don't push each remaining command through `ReleasedCommands` at that point: completion already says that everything is going, and subscribers to the existing stream get exactly that signal today. The property's documentation states this so nobody waits for individual notices.

One case I document without solving is a command made from other commands, through the Get overload that takes an array. It holds the instances it was given, so releasing one of them leaves the combined command pointing at a disposed member. Tracking such links would need a dependency graph the provider doesn't have, and the caller who built the combination knows to release it too. Instances already bound in a view are in the same position, so whoever releases a command probably also has to raise a change notification for the property that exposes it.

Several comments stop being true once a name can be built twice: the opening description, the summary saying that a later call returns the first instance, and the remark that factory side effects happen once per name. I qualify each of them. Existing callers need nothing: one piece of code passes a provider in and calls GetAsync on it, another disposes its provider outright, and both keep what they get now.

Tests should pin that a second Get after a release returns a different instance running the new action, that the old one is disposed exactly once, and that an unknown name gives false. For an async command, they should check that `ReleasedCommands` emits the same instance that was registered, that it isn't yet disposed at that moment, and that requesting the name from inside the handler yields a new one. Two more cases are worth having: a throwing subscriber still leaves the command disposed, and disposing the provider completes `ReleasedCommands` without emitting anything.

@@ -1,8 +1,9 @@
 /*
- * Caches commands by name so that each name is built only once per provider. A later Get or
- * GetAsync with the same name returns the cached instance, and its new action or factory is never
- * run. Async commands are also pushed to NewRegisteredCommands on every GetAsync call, including
- * cache hits. Dispose completes that stream and then disposes every cached command that implements
+ * Caches commands by name so that each name is built only once per provider, unless Release drops
+ * it. Until then a later Get or GetAsync with the same name returns the cached instance, and its
+ * new action or factory is never run. Async commands are also pushed to NewRegisteredCommands on
+ * every GetAsync call, including cache hits, and to ReleasedCommands when Release drops them.
+ * Dispose completes both streams and then disposes every cached command that implements
  * IDisposable.
  */
 namespace velneNex.Umbrella.Client.Commands
@@ -32,6 +33,7 @@
 		/// subscribe.
 		/// </summary>
 		private readonly Subject<IAsyncCommand2> _registeredCommands = new Subject<IAsyncCommand2>();
+		private readonly Subject<IAsyncCommand2> _releasedCommands = new Subject<IAsyncCommand2>();
 		private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
 
 		public CommandProvider2(Concurrency.ISchedulers schedulers)
@@ -44,8 +46,14 @@
 		public IObservable<IAsyncCommand2> NewRegisteredCommands { get { return _registeredCommands; } }
 
 		/// <summary>
+		/// Async commands dropped by Release, each pushed just before it is disposed. Disposing
+		/// the provider only completes this stream; the remaining commands are not pushed.
+		/// </summary>
+		public IObservable<IAsyncCommand2> ReleasedCommands { get { return _releasedCommands; } }
+
+		/// <summary>
 		/// The commands array is captured only if the name is not cached yet; a later call with
-		/// other commands returns the first instance.
+		/// other commands returns the first instance until the name is released.
 		/// </summary>
 		public ICommand Get(string commandName, params ICommand[] commands)
 		{
@@ -66,7 +74,8 @@
 		public ICommand Get(string commandName, Func<ICommandBuilder2<object>, ICommandBuilder2<object>> factory)
 		{
 			// The builder is created on every call, but the factory runs only when the name is
-			// new, so any side effects in the factory happen once per name.
+			// not cached, so any side effects in the factory happen once per name until the name
+			// is released.
 			var builder = new CommandBuilder2<object>(Schedulers){ErrorMethod = DefaultErrorHandler};
 			return RegisterCommand(commandName, () => factory(builder).Build());
 		}
@@ -108,6 +117,40 @@
 			// Fixes the parameter type to object and the result type to Unit, then reuses the
 			// generic overload and its caching.
 			return GetAsync<object, System.Reactive.Unit>(commandName, factory);
+		}
+
+		/// <summary>
+		/// Drops the command cached under this name and disposes it if it implements IDisposable,
+		/// so that the next Get or GetAsync with the name builds a new one. A composite command
+		/// that captured the released instance keeps it and has to be released separately.
+		/// </summary>
+		/// <returns>False if no command is cached under this name.</returns>
+		public bool Release(string commandName)
+		{
+			ICommand command;
+
+			if (!_commands.TryGetValue(commandName, out command))
+			{
+				return false;
+			}
+
+			// Removed first, so a subscriber that requests the same name gets a new instance.
+			_commands.Remove(commandName);
+
+			try
+			{
+				var asyncCommand = command as IAsyncCommand2;
+				if (asyncCommand != null) _releasedCommands.OnNext(asyncCommand);
+			}
+			finally
+			{
+				// Dispose of the provider no longer reaches this command, so it must be disposed
+				// here even if a subscriber throws.
+				var disposable = command as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+
+			return true;
 		}
 
 		private IAsyncCommand2 RegisterAsyncCommand(string commandName, Func<IAsyncCommand2> builder)
@@ -154,9 +197,10 @@
 
 		public void Dispose()
 		{
-			// The stream is completed before the commands are disposed, so subscribers learn that
+			// The streams are completed before the commands are disposed, so subscribers learn that
 			// the provider has ended before any command is torn down.
 			_registeredCommands.OnCompleted();
+			_releasedCommands.OnCompleted();
 
 			_commands
 				.Select(x => x.Value)
